When Install fails after the service has been stopped but before the old version is removed, the service stays down although its installation is still whole. A missing service.conf is one such case, and it is only noticed once the service is already stopped. Such an update should be refused before anything is downloaded or stopped. If stopping the service or taking a backup fails, the old service should be started again. Callers should always get the error that aborted the update, even when that restart fails, including when the main database cannot be deleted.

Install works through a fixed order: get and extract the package, stop the service, back up the custom database and service.conf, delete the main database as a check that its files are released, and only then remove the registration and replace the folder. Up to that delete the old installation is complete on disk. Any failure in this stretch should therefore end with the old service running as before.

Today only one failure in the stretch is handled that way. When IsProDeleted returns false, the code calls StartProWithMSW and then throws the "Failed to delete" exception. The stop and the two backup calls have no such handling: an exception from any of them leaves Install directly. The machine then has an intact installation and a service that nobody starts again.

The likeliest trigger is service.conf. The comment above MoveServiceConfToBackupFolder says the file is required and that a missing or unreadable one throws. That is the right decision, but it is made too late, because StopServiceByName has already run by then. The code knows the install folder as soon as GetPaths returns, so it can find out about the missing file much earlier.

Take an install folder D:\Pro without a service.conf. Under the present lines the package is fetched and extracted, the service is stopped, the custom database step runs, and then the service.conf backup fails, probably with a FileNotFoundException from the copy. The caller gets that exception and the service stays stopped. Under the new lines CheckServiceConfExists looks for D:\Pro\service.conf right after GetPaths and throws a FileNotFoundException naming that path. Nothing has been downloaded and the service has not been touched.

Checking early does not cover everything. Suppose D:\Pro\service.conf exists but the backup folder sits on a full disk, so the copy throws an IOException. Today that exception leaves Install with the service down. With the new lines the catch around the stop and the backups calls RestartProAfterAbort and rethrows the same IOException. The custom database backup is covered by the same block, for example when its file is still locked.

I want the stop itself inside that block too. Stopping can fail halfway, after the stop request has gone out, and the service is then just as likely to be down. The path variables have to remain in the outer scope, because the local functions capture them, so I cannot simply open a try block at the present stop call. Moving that call below the path declarations and next to the backups solves this. The effect on order is small: the backup folder is now prepared before the service stops instead of after.

If the stop fails outright and the service never goes down, the catch still asks for a start. That should be harmless, since StartProWithMSW probably just finds the service running, but this is worth confirming on a real machine. I prefer one unconditional restart to guessing which state the failed stop has left behind. The existing rollback after a failed delete does not ask whether the service was running beforehand either.

The restart can fail as well, and then the important thing is which error reaches the caller. In the present delete branch an exception from StartProWithMSW replaces the "Failed to delete" message, because the throw after it is never reached. RestartProAfterAbort catches and logs a failed start and returns normally, so the original error goes out. I use it in the delete branch too, which means a caller there now always gets the message with the database path. That is a visible difference, and the better one, since the undeleted file is what aborted the update.

I considered one large try around everything down to the delete check, with a single catch. It would work, but it would wrap the fixed 30 second wait and the existing branch without any gain, since that branch already ends in its own throw. I also do not want the protection to reach past the delete. Once the main database is gone, starting the old service would bring it up without its data, so failures from there on keep their present handling.

Another option would be to treat a missing service.conf as optional, the way the custom database is. I reject that, because the update would then put the package's own configuration in place without anyone having decided so. Refusing the update keeps the existing rule and only moves the moment at which it applies. A custom database that is absent still does not stop the update.

For callers the signature and the successful path stay the same. The update job passes the version, the branch and an already downloaded file path, and that call needs no adjustment. For a missing service.conf the exception probably keeps its type, while its text now comes from the new check. An aborted call can also take longer to return, because it first waits for the restart attempt.

Tests should pin down four things. Without service.conf, Install throws a FileNotFoundException and neither the download nor the stop takes place. When a backup copy fails, the service is asked to start and the copy's exception reaches the caller. When the restart fails as well, the caller still sees the first error, both after a failed backup and after a failed delete of the main database. With all files in place, the stop still comes before both backups. The file check can be tested with a temporary folder, while the service cases probably need a throwaway service. The comments on the sequence and on the service.conf backup have to follow, since they would otherwise describe the old behaviour.

@@ -5,8 +5,9 @@
  * database and service.conf, then deletes the main database as a check that the service has really
  * released its files. It removes the service registration with MSW.exe, replaces the whole install
  * folder with the extracted files, puts the backups back, and registers and starts the service
- * again with MSW.exe. The local functions inside Install share its locals, so the order of the
- * calls matters.
+ * again with MSW.exe. If the stop or a backup fails, or the main database cannot be deleted, the
+ * old service is started again before the error reaches the caller. The local functions inside
+ * Install share its locals, so the order of the calls matters.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,9 @@
         // Throws ApplicationException if no install folder is known or ServiceUninstall.bat is
         // missing there, so Install stops before anything is stopped or deleted.
         GetPaths(out string proInstallPath, out string servicePlatformUninstallPath, out string proUninstallPath, ServiceName);
+        // Checked before the download and before the service is stopped, because the update cannot
+        // be completed without this file.
+        CheckServiceConfExists();
 
         //Downloads or Copies PRO to speific location
         if (downloadFilePath == null)
@@ -75,8 +79,6 @@
         }
         //Extracts ZipFile
         ExtractPro();
-        //Stopps PRO
-        StopServiceByName(ServiceName);
 
         // These paths are computed after extraction but before the local functions that capture
         // them run. CreateSubDirectory also creates the backup\pro folder under
@@ -91,10 +93,22 @@
         string serviceConfBackupPath = CreateSubDirectory(ApplicationBasePath, @"backup\pro", newServiceConfName);
         string serviceConfRestorePath = Path.Combine(proInstallPath, newServiceConfName);
 
-        //Copy Custom DB to specific location
-        MoveCustomDbToBackupFolder();
-        //Copy Service File to specific location
-        MoveServiceConfToBackupFolder();
+        try
+        {
+            //Stopps PRO
+            StopServiceByName(ServiceName);
+            //Copy Custom DB to specific location
+            MoveCustomDbToBackupFolder();
+            //Copy Service File to specific location
+            MoveServiceConfToBackupFolder();
+        }
+        catch
+        {
+            // Nothing of the old installation has been deleted yet, so the old service can simply
+            // be started again. The error itself was already logged where it occurred.
+            RestartProAfterAbort();
+            throw;
+        }
         //Wait to stop PRO
         Thread.Sleep(TimeSpan.FromSeconds(30));
         // Deleting the main database file only succeeds once the service has released it. If the
@@ -104,7 +118,7 @@
         {
             string path = Path.Combine(proInstallPath, @"db\mpi_main.h2.db");
             //Start PRO if not has been deleted
-            StartProWithMSW(proInstallPath, ServiceName); 
+            RestartProAfterAbort();
             //Terminate because PRO cannot be updated
             throw new Exception($"Failed to delete {path}. Terminating process.");
         }
@@ -144,6 +158,37 @@
             }
         }
 
+        // Refuses the update while the old service is still running if service.conf is missing
+        // from the install folder.
+        void CheckServiceConfExists()
+        {
+            string requiredServiceConf = Path.Combine(proInstallPath, "service.conf");
+
+            if (!File.Exists(requiredServiceConf))
+            {
+                Log.Write(LogEntrySeverity.Exception, LogEntrySource.eOne, LogEntryType.None, $"File '{requiredServiceConf}' not found. Terminating process.");
+                throw new FileNotFoundException($"File '{requiredServiceConf}' not found. Terminating process.", requiredServiceConf);
+            }
+        }
+
+        // Only called while the old installation is still complete. A failed restart is logged and
+        // not rethrown, so the caller of Install gets the error that aborted the update and not
+        // the one from the restart.
+        void RestartProAfterAbort()
+        {
+            Log.Write(LogEntrySeverity.Debug3, LogEntrySource.eOne, LogEntryType.None, $"Update aborted. Starting {ServiceName} again.");
+
+            try
+            {
+                StartProWithMSW(proInstallPath, ServiceName);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Write(LogEntrySeverity.Exception, LogEntrySource.eOne, LogEntryType.None, $"Failed to start {ServiceName} after the aborted update.");
+                Log.Exception(LogEntrySeverity.Exception, LogEntrySource.eOne, ex);
+            }
+        }
+
         // The custom database is optional: if it is absent, nothing is copied and the update
         // continues. A copy failure aborts the install before the service is uninstalled.
         void MoveCustomDbToBackupFolder()
@@ -169,8 +214,9 @@
                 Log.Write(LogEntrySeverity.Debug2, LogEntrySource.eOne, LogEntryType.None, $"File {customDbSourceFile} not found. Skipping backup.");
         }
 
-        // Unlike the custom database, service.conf is required. A missing or unreadable file
-        // throws and aborts the update before anything is deleted.
+        // Unlike the custom database, service.conf is required. CheckServiceConfExists has already
+        // refused the update if it was missing. A file that cannot be copied throws here and
+        // aborts the update before anything is deleted.
         void MoveServiceConfToBackupFolder()
         {
             string serviceConfSourceFile = Path.Combine(proInstallPath, "service.conf");
